The reward pop-up feels abrupt. The board scales in over a quarter of a second, but the coin, gem and energy amounts are at their final value from the start, and pressing OK makes the pop-up vanish in a single frame. Please have the amounts count up from zero once the board is open, and have the board shrink away after OK before the object is removed. OK must work at any moment, including mid-count, while the game is paused, and when pressed twice. The amounts must always end exactly on what was granted.

The pop-up has one piece of motion today: Start sets the board's scale to zero and tweens it to 1 in 0.25 seconds. Everything else is instant. SetReward writes the finished strings into the coin, gem and energy texts, and OnclickOk calls Destroy on the game object directly. So the amounts are already final while the board is still too small to read, and the exit has nothing to match the entrance.

Setting the numbers and animating them happen at different moments, and that shapes the design. A caller most likely instantiates the pop-up and calls SetReward straight away, before Start has run. If SetReward started the count itself, the count would compete with the opening scale. I therefore have SetReward remember the type and the two numbers, and let Start own the timeline: the scale first, then the count. A DOTween sequence expresses that order directly, and the file already depends on that library.

One progress value between 0 and 1 can drive every text. It begins at 1, so a SetReward call made before Start still writes the full strings immediately, exactly as it does now. Start then drops it to 0 and the sequence brings it back up. If SetReward arrives later, during the opening or the count, it writes the new amounts at the current progress, so the text does not jump to the total and fall back.

Take type 0 with 50 and 3. Under the present lines the texts read "x 50" and "x 3" as soon as SetReward returns and never change. With the count they read the same at that point, go to "x 0" and "x 0" when Start runs, pass through "x 25" and "x 1" at a progress of 0.5, and finish on "x 50" and "x 3". The "x " prefix is untouched, so only the number moves.

Exact totals matter more than the motion. A float cannot hold every large int, so multiplying an amount by a float progress could finish a few units away from the grant. I do the multiplication in double, which represents every int exactly, and at a progress of 1 the result is the granted number itself. Truncation on the way up means a positive amount is never overstated.

On OK, I first kill whatever is still running for this pop-up. Otherwise the opening scale would pull the board towards 1 while the closing one pulls it towards 0. I then write the amounts at full progress before shrinking, so a player who presses OK mid-count still sees the real total on the way out. With 50 coins at "x 20", the press puts "x 50" on the board and the shrink starts from whatever scale it has reached.

A delayed Destroy brings two risks that the immediate one does not have. A second press during the shrink would kill the closing tween and start it again, putting off the removal, so a flag makes later presses do nothing. The other risk is a paused game: Destroy works with the time scale at zero, but an ordinary tween would never advance and the pop-up would stay on screen. The closing tween therefore runs on unscaled time. The opening keeps the clock it uses today.

The object can also go away by another route, such as a scene change in the middle of the count. The tween would then go on writing to texts that no longer exist. I give the sequence and the closing tween the component itself as their id and kill by that id in OnDestroy. This also covers the board scale, which nothing stops at present if the object disappears within the first 0.25 seconds.

I considered counting in Update with a timer, but that means handling easing, ordering and cancellation by hand next to a library that already does all three. Starting the count together with the scale would be simpler still, yet much of it would pass while the board is small. I settle on 0.6 seconds for the count and 0.2 for the close, so a player in a hurry loses very little time.

Reward types without amounts need no special handling. The crafting code passes type 4 with zeros for both numbers, and for that type the writer touches no text at all; the pop-up just opens and later shrinks. Public fields and the signatures of SetReward and OnclickOk stay as they are, so prefab references and button bindings should keep working. What a caller can notice is that the object lives about 0.2 seconds longer after OK. Any code that expects it to be gone by the next frame still has to be checked.

A test should pin the full strings right after SetReward and before Start, the zero strings after Start, and the exact totals after the count, including an amount such as 16777217 that a float cannot hold. It should also press OK mid-count and expect the full total at once, press twice and expect a single removal after 0.2 seconds, and repeat the close with the time scale at zero. The header comment says OK destroys the object at once with no closing tween, so it has to be reworded too.

@@ -1,7 +1,8 @@
 /*
  * Displays a reward pop-up whose content is chosen by SetReward. The panel at index _typeReward in
  * AllObject is shown and all others are hidden, then that panel's texts or images are filled.
- * Start only scales the board in, and OK destroys the object at once with no closing tween.
+ * Start scales the board in and then counts the coin, gem and energy amounts up from zero. OK puts
+ * the full amounts on the board, scales it out and destroys the object when that tween ends.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +14,10 @@
 
 public class NotificeReward : MonoBehaviour
 {
+    const float OpenTime = 0.25f;
+    const float CountTime = 0.6f;
+    const float CloseTime = 0.2f;
+
     public GameObject Board;
     public GameObject[] AllObject;
 
@@ -32,14 +37,51 @@
     public Sprite[] spriteBundle;
     public Sprite[] spriteFrameItem;
     public Sprite[] spriteBGItem;
+
+    int shownType = -1;
+    int shownNumber1;
+    int shownNumber2;
+    // Share of the amounts on display, from 0 to 1. It stays at 1 until Start begins the count.
+    float countProgress = 1f;
+    bool isClosing;
+
     void Start()
     {
         Board.transform.localScale = Vector3.zero;
-        Board.transform.DOScale(1, 0.25f).SetEase(Ease.Linear);
+        ShowAmounts(0f);
+        DOTween.Sequence().SetId(this)
+            .Append(Board.transform.DOScale(1, OpenTime).SetEase(Ease.Linear))
+            .Append(DOTween.To(() => countProgress, ShowAmounts, 1f, CountTime).SetEase(Ease.OutQuad));
+    }
+
+    // Only reward types 0 and 1 have amounts, and every other type leaves the texts alone.
+    void ShowAmounts(float progress)
+    {
+        countProgress = progress;
+        if (shownType == 0)
+        {
+            _textCoinChao.text = AmountText(shownNumber1);
+            _textGem.text = AmountText(shownNumber2);
+        }
+        else if (shownType == 1)
+        {
+            _textEnergy.text = AmountText(shownNumber1);
+        }
+    }
+
+    string AmountText(int number)
+    {
+        // A double holds every int exactly, so a progress of 1 gives the granted number itself.
+        int shown = (int)(number * (double)countProgress);
+        return "x " + shown.ToString();
     }
 
     public void SetReward(int _typeReward, int _idReward, int number1, int number2, string nameItem)
     {
+        shownType = _typeReward;
+        shownNumber1 = number1;
+        shownNumber2 = number2;
+
         // AllObject order must match reward types 0 to 4, and a type past the end of the array
         // leaves every panel hidden.
         for (int i = 0; i < AllObject.Length; i++)
@@ -57,11 +99,8 @@
         switch (_typeReward)
         {
             case 0:
-                _textCoinChao.text = "x " + number1.ToString();
-                _textGem.text = "x " + number2.ToString();
-                break;
             case 1:
-                _textEnergy.text = "x " + number1.ToString();
+                ShowAmounts(countProgress);
                 break;
             case 2:
                 // Ids 0 to 2 pick a sprite from spriteBundle for the normal bundle, and any higher
@@ -96,6 +135,22 @@
 
     public void OnclickOk()
     {
-        Destroy(gameObject);
+        // A second press must not start the closing tween again.
+        if (isClosing)
+        {
+            return;
+        }
+        isClosing = true;
+
+        DOTween.Kill(this);
+        ShowAmounts(1f);
+        // Unscaled time lets the pop-up close while the game is paused.
+        Board.transform.DOScale(0, CloseTime).SetEase(Ease.Linear).SetUpdate(true).SetId(this)
+            .OnComplete(() => Destroy(gameObject));
+    }
+
+    void OnDestroy()
+    {
+        DOTween.Kill(this);
     }
 }
